Copying a TextBox's layout settings through AlignFlags loses two of them. A TextBox whose TextWrapping is Wrap is written back as WrapWithOverflow, so long words run past the edge instead of being split. One whose VerticalContentAlignment is Stretch is written back as Top. We want both settings to survive fromTextBox followed by toTextBox on the same instance, so an editor box set up from another TextBox lays out text the same way. Callers should be able to read and set both choices. The packed integer must not change, and flags decoded from it must still give Top and WrapWithOverflow.

AlignFlags sits between three forms of the same setting: its own properties, a packed integer and a WPF TextBox. The TextBox route should be the easy one, because both ends are the same kind of control. It still loses information, since the properties in the middle cannot describe everything that fromTextBox sees.

The first loss is in wrapping. fromTextBox treats every mode other than NoWrap as word wrap, so Wrap and WrapWithOverflow both end up as TextWordWrap being true. toTextBox then has a single boolean to work from and always writes WrapWithOverflow. The comment above that code already admits that a TextBox set to Wrap comes back as WrapWithOverflow.

The two modes behave differently for the user. Wrap splits a word that is longer than the line, while WrapWithOverflow lets such a word run past the edge. A long path or identifier in a narrow box therefore looks fine in the source control and is cut off in the one that toTextBox fills in.

The second loss has the same shape. fromTextBox starts by assigning AlignFlagsVertTop to VAlign and then checks for particular values of VerticalContentAlignment. Stretch has no VAlign index of its own, so it stays on the Top fallback. On the way out, the Top branch of toTextBox writes VerticalAlignment.Top, and nothing records that the source was stretched.

Take a TextBox with TextWrapping set to Wrap and VerticalContentAlignment set to Stretch. Today fromTextBox leaves TextWordWrap true and VAlign at the top index, and toTextBox then writes WrapWithOverflow and Top. With two extra properties, the same call also leaves TextBreakLongWords and VAlignStretch true, and toTextBox writes Wrap and Stretch. A TextBox that starts with WrapWithOverflow and Top leaves both of them false and gets exactly the values it gets now.

One alternative is to add a fourth VAlign index for Stretch and to turn word wrap into a three-way value. I reject that because VAlign is public and other code compares it with plain numbers: XTextBox tests flags.VAlign against 0, 1 and 2. A new index would match none of those tests, so a stretched box would silently lose its vertical setting there. Keeping VAlign at the top index and TextWordWrap at true means that existing readers still see the values they understand.

Another alternative is to give each choice its own bit in the packed integer. XTextBox calls fromTextBox on itself and then toInt, and the result is probably saved or passed on somewhere. New bits would change that number for every box that uses Wrap or Stretch, and other readers of the mask may not expect them. I therefore leave toInt alone and state in the header comment and the property comments that the mask does not carry these two choices.

A third way is for toTextBox to look at the target and leave Wrap in place if it is already there. That would make the result depend on what the target happened to hold, not on the flags. It would also do nothing for a target that starts with NoWrap, which is a natural case for a freshly created editor box. Recording the choice when the source is read is more predictable.

fromInt needs a decision, because an instance can be reused. Its comment promises that each call overwrites all eight properties whatever they held before. If the two new ones were skipped, an instance that had read a stretched, wrapping TextBox and then decoded a mask would still write Stretch and Wrap. I make fromInt set both to false, so that a decoded top alignment means Top and a decoded word wrap means WrapWithOverflow, as they do today. The count in the comment becomes ten.

Both properties only refine another setting. VAlignStretch is consulted inside the branch for the top index, so it does nothing when VAlign is bottom or center. TextBreakLongWords is consulted only when TextWordWrap is true; otherwise toTextBox writes NoWrap as before. This means that no combination of values is invalid, and neither setter has to check the other properties.

There is one consequence for callers who adjust an instance by hand. If they read a stretched TextBox and then assign the top index to VAlign, toTextBox still writes Stretch until they clear VAlignStretch. I considered clearing it in the VAlign setter, but then the result would depend on the order in which the properties are assigned, and the other setters here are plain assignments. I prefer to say in the property's comment that it selects Stretch over Top.

The constructor sets both to false alongside the existing defaults. A new AlignFlags that goes straight to toTextBox therefore still writes Top, and turning on TextWordWrap alone still gives WrapWithOverflow. TextEdit passes its flags to toTextBox for EditTextBox, so the visible difference there is limited to flags that were filled by fromTextBox from a box using Wrap or Stretch, or that had one of the new properties set deliberately. That difference is the purpose of the change.

In fromTextBox both values have to be assigned on every call, not only when the special mode is found. Otherwise a second read from a plain TextBox would inherit true from the first. I write them as an if with an else that assigns false, which matches how the neighbouring flags are handled. The Stretch check goes right after the Top fallback, where it is clear why VAlign itself needs no further assignment for that mode.

Tests should send each of the three TextWrapping modes, and both Top and Stretch, through fromTextBox and toTextBox into a TextBox that starts with different values, and expect the source values back. They should also check that toInt gives the same number for Wrap as for WrapWithOverflow, and the same number for Stretch as for Top. A last case should read a TextBox with Wrap and Stretch, call fromInt on the same instance with a mask for top and word wrap, and expect toTextBox to write Top and WrapWithOverflow. That case pins down the reset, which is the part most easily forgotten later.

@@ -1,9 +1,11 @@
 /*
- * Holds a text layout setting as a horizontal and a vertical alignment index plus six on/off
+ * Holds a text layout setting as a horizontal and a vertical alignment index plus eight on/off
  * flags, and converts it among three forms: these properties, a packed integer bit mask, and the
  * settings of a WPF TextBox. fromInt decodes a mask into the properties and toInt encodes them
- * back. fromTextBox reads a TextBox and toTextBox writes one. Only the two alignments, single-line
- * and word wrap pass through the TextBox; the other four flags are neither read nor written there.
+ * back. fromTextBox reads a TextBox and toTextBox writes one. Only the two alignments, single-line,
+ * word wrap, VAlignStretch and TextBreakLongWords pass through the TextBox; the other four flags
+ * are neither read nor written there. VAlignStretch and TextBreakLongWords in turn have no bit in
+ * the mask: toInt leaves them out and fromInt clears them.
  */
 namespace ControlPropertiesTool{
 using System.Windows;
@@ -49,6 +51,8 @@
 		private bool textShowMnemonic;
 		private bool textWordWrap;
 		private bool textIncludeTrailingSpaces;
+		private bool vAlignStretch;
+		private bool textBreakLongWords;
 		/// <summary>
 		/// No range check: a value outside 0 to 3 makes toInt set no horizontal bit and makes
 		/// toTextBox leave TextAlignment unchanged.
@@ -141,6 +145,42 @@
 			set
 			{
 				textWordWrap = value;
+			}
+
+		}
+		/// <summary>
+		/// Selects VerticalAlignment.Stretch instead of Top when VAlign is 0; it has no effect for
+		/// the other VAlign values. Only the TextBox conversions use it, the bit mask cannot hold
+		/// it.
+		/// </summary>
+		public virtual bool VAlignStretch
+		{
+			get
+			{
+				return vAlignStretch;
+			}
+
+			set
+			{
+				vAlignStretch = value;
+			}
+
+		}
+		/// <summary>
+		/// Selects TextWrapping.Wrap, which splits a word longer than the line, instead of
+		/// WrapWithOverflow when TextWordWrap is true; it has no effect while TextWordWrap is
+		/// false. Only the TextBox conversions use it, the bit mask cannot hold it.
+		/// </summary>
+		public virtual bool TextBreakLongWords
+		{
+			get
+			{
+				return textBreakLongWords;
+			}
+
+			set
+			{
+				textBreakLongWords = value;
 			}
 
 		}
@@ -170,6 +210,8 @@
 			TextExpandTabs		=	false;
 			TextShowMnemonic	=	false;
 			TextWordWrap		=	false;
+			VAlignStretch		=	false;
+			TextBreakLongWords	=	false;
 			TextIncludeTrailingSpaces = false;
 		}
 
@@ -211,7 +253,12 @@
 				VAlign = AlignFlagsVertCenter;
 			}
 
-			// Every flag is assigned on both branches, so each call overwrites all eight
+			// The mask has no bit for these two, so they are always cleared: a decoded top
+			// alignment means Top and a decoded word wrap means WrapWithOverflow.
+			VAlignStretch = false;
+			TextBreakLongWords = false;
+
+			// Every flag below is assigned on both branches, so each call overwrites all ten
 			// properties whatever they held before.
 			if((val & DrawSingleLine) != 0)
 			{
@@ -371,6 +418,17 @@
 			}
 
 			VAlign = AlignFlagsVertTop;
+			// Stretch has no VAlign value of its own: VAlign stays at Top and VAlignStretch
+			// records the difference.
+			if(txt.VerticalContentAlignment == VerticalAlignment.Stretch)
+			{
+				VAlignStretch = true;
+			}
+			else
+			{
+				VAlignStretch = false;
+			}
+
 			if(txt.VerticalContentAlignment == VerticalAlignment.Top)
 			{
 				VAlign = AlignFlagsVertTop;
@@ -396,6 +454,16 @@
 				TextSingleLine = false;
 			}
 
+			// Wrap splits a word longer than the line; WrapWithOverflow lets it run past the edge.
+			if(txt.TextWrapping == TextWrapping.Wrap)
+			{
+				TextBreakLongWords = true;
+			}
+			else
+			{
+				TextBreakLongWords = false;
+			}
+
 			// Every wrapping mode other than NoWrap counts as word wrap.
 			if(txt.TextWrapping == TextWrapping.NoWrap)
 			{
@@ -436,7 +504,14 @@
 
 			if(VAlign == AlignFlagsVertTop)
 			{
-				txt.VerticalContentAlignment = VerticalAlignment.Top;
+				if(VAlignStretch == true)
+				{
+					txt.VerticalContentAlignment = VerticalAlignment.Stretch;
+				}
+				else
+				{
+					txt.VerticalContentAlignment = VerticalAlignment.Top;
+				}
 			}
 
 			if(VAlign == AlignFlagsVertBottom)
@@ -458,13 +533,23 @@
 				txt.AcceptsReturn = true;
 			}
 
-			// Word wrap is always written as WrapWithOverflow, so a TextBox set to
-			// TextWrapping.Wrap comes back as WrapWithOverflow after fromTextBox and then
-			// toTextBox.
+			// TextBreakLongWords picks between the two wrapping modes, so each TextWrapping value
+			// comes back unchanged after fromTextBox and then toTextBox.
 			if(TextWordWrap == true)
-				txt.TextWrapping = TextWrapping.WrapWithOverflow;
-			else
+			{
+				if(TextBreakLongWords == true)
+				{
+					txt.TextWrapping = TextWrapping.Wrap;
+				}
+				else
+				{
+					txt.TextWrapping = TextWrapping.WrapWithOverflow;
+				}
+			}
+			else
+			{
 				txt.TextWrapping = TextWrapping.NoWrap;
+			}
 		}
 
 	}
